Reading a response back from bytes trusts whatever buffer it is given. If the buffer is shorter than the header, or the header declares a longer payload than actually follows, the missing bytes come back as zeros and a response is returned as if nothing were wrong. A negative declared length fails with an unrelated overflow error. Truncated or inconsistent frames should be rejected with a clear data error that says what is missing. Well-formed frames, including those followed by extra unused bytes, should still decode exactly as they do today.

Today SerializeFromBytes wraps the incoming array in a MemoryStream and calls stream.Read for each header field and then for the payload. It never looks at what Read returns. A MemoryStream hands back fewer bytes than asked for once it reaches the end of the array, and every target buffer is freshly allocated and so zero-filled. A short input therefore does not fail. It just produces zeros in the fields that were never read.

Take a 40-byte array: a valid 36-character id followed by a command type and a message code. The four payload-length bytes are never read, so they stay zero. The length becomes 0, the reserved read gets nothing, and the method returns a CommandResponse with an empty payload as though the frame were complete. Now take a 70-byte array whose header says 10. Only 6 bytes follow offset 64, so the payload array holds those 6 bytes and then 4 zeros, and again nothing signals a problem. A header length of -1 reaches new byte[-1] and throws an OverflowException, which says nothing about the frame.

I want decoding to check the frame against the layout the file comment describes. The buffer has to hold the full 64-byte header, and the declared payload length has to be between zero and the number of bytes after the header. When either check fails, the method throws an InvalidDataException that names the numbers involved. System.IO is already imported, and that exception type is the natural one for malformed stored or transmitted data.

The length check goes after the MemoryStream is created, not before. A null argument then still fails inside the MemoryStream constructor with ArgumentNullException, the same as today, instead of turning into a NullReferenceException on responseBytes.Length.

I also want each field read to be exact instead of relying on the return value being ignored. A small private helper allocates the buffer, loops on Read until it has the requested count, and throws InvalidDataException naming the field if the stream ends first. With the upfront checks in place this loop should never hit the end of a MemoryStream. It still documents the intent and keeps the method correct if Read returns fewer bytes than asked. I considered checking only the payload length and keeping the bare Read calls, but that leaves the header reads silently tolerant, and the 40-byte example shows that is the more dangerous case. The helper takes the stream and a count instead of a fixed field table, so the field order and sizes still read top to bottom as in the writer. The reserved block is read through the same helper and its result discarded, which keeps the stream position right before the payload.

I deliberately keep accepting trailing bytes after the declared payload. Callers may well pass a receive buffer that is larger than the frame, and rejecting those would break inputs that decode correctly today. The id still goes through Guid.Parse unchanged, so bad id text keeps throwing FormatException, as the existing comment says. SerializeToBytes and the wire layout, including the BitConverter byte order, stay exactly as they are, because whatever is on the other end of the socket depends on them. The header size becomes a named constant so the bounds check and its message use the same 64 that the layout comment states. I also extend the top comment to say that decoding rejects truncated frames.

With the new lines, the 40-byte array throws "Response is 40 bytes long, shorter than the 64-byte header." The 70-byte array with a declared length of 10 throws "Header declares a payload of 10 bytes but only 6 bytes follow the header." A 74-byte array with length 10 decodes to the same response as before, and so does a 100-byte array with length 10, with its extra 26 bytes ignored.

Tests should pin down each of these. A round trip through SerializeToBytes and SerializeFromBytes must still succeed. Inputs of 0, 40 and 63 bytes must throw InvalidDataException. A header declaring more payload than exists, and one declaring a negative length, must both throw InvalidDataException instead of padding or overflowing. A frame with trailing bytes must still decode to the declared payload only. A null argument must still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Converts a CommandResponse to and from a flat byte layout. The layout is a 36-byte request id
  * text, a 2-byte command type, a 2-byte message code, a 4-byte payload length and 20 reserved
  * bytes, 64 header bytes in all, followed by the payload. Both methods must keep the same field
- * order and sizes.
+ * order and sizes. Reading rejects input that is shorter than the header or than the payload
+ * length the header declares; bytes after the declared payload are ignored.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public static class CommandResponseSerializer
     {
+        private const int HeaderLength = 64;
+
         public static byte[] SerializeToBytes(CommandResponse response)
         {
             // Guid.ToString() gives the 36-character hyphenated form, so its UTF-8 bytes fill the
@@ -40,33 +43,58 @@
         public static CommandResponse SerializeFromBytes(byte[] responseBytes)
         {
             using var stream = new MemoryStream(responseBytes);
+            if (responseBytes.Length < HeaderLength)
+            {
+                throw new InvalidDataException(
+                    $"Response is {responseBytes.Length} bytes long, shorter than the {HeaderLength}-byte header.");
+            }
             
-            var requestIdBytes = new byte[36];
-            stream.Read(requestIdBytes, 0, requestIdBytes.Length);
+            var requestIdBytes = ReadExactly(stream, 36, "request id");
             // Guid.Parse throws FormatException if these bytes are not valid id text.
             var requestId = Guid.Parse(Encoding.UTF8.GetString(requestIdBytes));
             
-            var commandTypeBytes = new byte[2];
-            stream.Read(commandTypeBytes, 0, commandTypeBytes.Length);
+            var commandTypeBytes = ReadExactly(stream, 2, "command type");
             var commandType = (CommandType) BitConverter.ToInt16(commandTypeBytes, 0);
             
-            var messageCodeBytes = new byte[2];
-            stream.Read(messageCodeBytes, 0, messageCodeBytes.Length);
+            var messageCodeBytes = ReadExactly(stream, 2, "message code");
             var messageCode = (MessageCode) BitConverter.ToInt16(messageCodeBytes, 0);
             
-            var payloadLengthBytes = new byte[4];
-            stream.Read(payloadLengthBytes, 0, payloadLengthBytes.Length);
+            var payloadLengthBytes = ReadExactly(stream, 4, "payload length");
             var payloadLength = BitConverter.ToInt32(payloadLengthBytes, 0);
             
-            var reservedBytes = new byte[20];
-            stream.Read(reservedBytes, 0, reservedBytes.Length);
+            ReadExactly(stream, 20, "reserved bytes");
+            
+            var available = responseBytes.Length - HeaderLength;
+            if (payloadLength < 0 || payloadLength > available)
+            {
+                throw new InvalidDataException(
+                    $"Header declares a payload of {payloadLength} bytes but only {available} bytes follow the header.");
+            }
             
             // The size comes from the header; a length of 10 reads the 10 bytes after offset 64.
-            var payload = new byte[payloadLength];
-            stream.Read(payload, 0, payload.Length);
+            var payload = ReadExactly(stream, payloadLength, "payload");
 
             var response = new CommandResponse(requestId, commandType, messageCode, payload);
             return response;
         }
+
+        private static byte[] ReadExactly(Stream stream, int count, string fieldName)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new InvalidDataException(
+                        $"Response ended after {offset} of {count} bytes of the {fieldName}.");
+                }
+
+                offset += read;
+            }
+
+            return buffer;
+        }
     }
 }
